The read response for the account's fiscal settings declares the same eleven properties, with the same JSON names, as the create request, and adds three flags of its own. Any new fiscal field or renamed JSON key has to be changed in both classes, and nothing ensures the two stay in step. The shared fields should be declared once, so the create request and the read response cannot drift apart. Callers must keep constructing, reading and assigning every property exactly as they do today, and the JSON sent and read must not change.

Today the create request and the read response are two separate classes. The read response copies every property of the request: SimplesNacional, RpsSerie, RpsNumber, LoteNumber, Username, SpecialTaxRegime, Email, Cnae, CulturalProjectsPromoter, MunicipalInscription and StateInscription. Each copy carries an identical JsonProperty name. The only real difference is the three flags PasswordSent, AccessTokenSent and CertificateSent, which sit in the middle of the read response. The header comment even states this directly: the read response repeats the create fields and adds those three.

Copying declarations is the awkward idiom here. The two classes describe one set of settings seen from two directions, so a typo in one JsonProperty string, or a field added to only one class, would silently break the round trip. The sync code reads settings with CustomerFiscalInfoGet and copies them field by field, and a property missing from one side would leave a value unset with no warning. In C# the plain way to say "these types share these members" is a common base class, and Newtonsoft.Json honours JsonProperty attributes on inherited properties.

The code suggests two shapes. The shorter one makes CustomerFiscalInfoGetResponse derive straight from CustomerFiscalInfoCreateRequest and declare only the three flags. I don't want that. A response would then be an instance of a request, so a read result could be passed into CustomerFiscalInfoCreate without any complaint from the compiler. The flags would still be ignored on the way out, but the type relationship would be wrong. The cleaner shape is an abstract base that holds the eleven shared properties, with both classes deriving from it. The create request keeps its name and is an empty subclass. The read response keeps its name and declares only the three flags.

The base is abstract because nobody should construct bare "fiscal settings" that are neither a request nor a response. Deserialisation always targets the concrete classes, so this costs nothing. I turn the existing first class body into the base rather than writing it fresh. That keeps the two explanatory doc comments in place, the one on SimplesNacional about plain bools and the one on RpsNumber about ints always being sent. Both are still true for whatever gets serialised from the create request. The create request gets its own short summary saying what it is for.

In the read response I delete the first five duplicated properties above the flags and the six after them, leaving the flags with their existing summary. That summary says the flags have no counterpart in the create request above, which stays true. The header comment claims the read response "repeats" the create fields, and that becomes false, so I rewrite it to say both types take the shared fields from one place and the read response adds the three flags. The sentence that none of these types derive from BaseAsaasRequest still holds, because the new base is not that type. CustomerFiscalInfoCreateResponse, with only Email, is a different shape and stays untouched.

Compatibility for callers: the service method signature takes and returns the same named types. Object initialisers on CustomerFiscalInfoCreateRequest keep working, because inherited settable properties can be assigned in initialisers. Assignments such as setting SimplesNacional, RpsSerie, PasswordSent or StateInscription on the object that receives the read values still compile, since every one of those properties still exists on CustomerFiscalInfoGetResponse, either declared or inherited. Property types are unchanged, with bools, ints and strings exactly as before, so no defaults move.

On the wire, every JsonProperty name survives character for character, just moved to the base. For the create request, Newtonsoft lists derived-type properties before base ones. The request declares none of its own, so its serialised field order stays what it is now. For the read response the flags would now come first if it were ever serialised. It is probably only ever deserialised, and JSON object key order carries no meaning anyway, so nothing a server or stored data relies on changes.

A worked example: the body {"simplesNacional":true,"rpsSerie":"E","rpsNumber":12,"passwordSent":true,"cnae":"6201501"} read into CustomerFiscalInfoGetResponse. Under the present lines it gives SimplesNacional true, RpsSerie "E", RpsNumber 12, PasswordSent true, Cnae "6201501", and the rest at defaults: LoteNumber 0, AccessTokenSent false, strings null. Under the new shape, Newtonsoft resolves the same five keys, four of them to inherited properties, and produces exactly the same values.

A second example: a create request built with only Email and RpsSerie set. It serialises today with simplesNacional false, rpsNumber 0, loteNumber 0, culturalProjectsPromoter false, and null for the other strings. The same object after the restructuring serialises to the same keys and values in the same order, because the property declarations and their order inside the base are the ones the request already had.

A test should pin down three things. First, that a create request serialises to the same JSON text as before, keys and order included. Second, that a full read payload fills all fourteen properties of the response, covering both the inherited fields and the three flags. Third, by reflection, that CustomerFiscalInfoGetResponse is not assignable to CustomerFiscalInfoCreateRequest, so the sibling design is kept and does not collapse back into the shortcut of inheriting one from the other.

@@ -1,17 +1,19 @@
 /*
  * Shapes for the account's fiscal settings used to issue service invoices: a create request, its
- * short reply, and a read response. The read response repeats the create fields and adds
- * PasswordSent, AccessTokenSent and CertificateSent. These report whether each item was sent
- * without returning it. None of these types derive from BaseAsaasRequest.
+ * short reply, and a read response. The create request and the read response take their shared
+ * fields from one abstract base, and the read response adds PasswordSent, AccessTokenSent and
+ * CertificateSent. These report whether each item was sent without returning it. None of these
+ * types derive from BaseAsaasRequest.
  */
 using Newtonsoft.Json;
 
 namespace CYBEREL.DomainService.Payments.Asaas
 {
     /// <summary>
-    /// Fiscal settings of the account, for issuing service invoices.
+    /// Fiscal settings of the account, for issuing service invoices. Holds the fields shared by
+    /// the create request and the read response, so each is declared and mapped only once.
     /// </summary>
-    public class CustomerFiscalInfoCreateRequest
+    public abstract class CustomerFiscalInfoBase
     {
         /// <summary>
         /// A plain bool, so false is written whenever the caller leaves it unset; the same holds
@@ -55,6 +57,13 @@
     }
 
     /// <summary>
+    /// Fiscal settings of the account, as sent to the gateway for issuing service invoices.
+    /// </summary>
+    public class CustomerFiscalInfoCreateRequest : CustomerFiscalInfoBase
+    {
+    }
+
+    /// <summary>
     /// Only the email comes back, so checking the stored settings takes a separate read.
     /// </summary>
     public class CustomerFiscalInfoCreateResponse
@@ -67,23 +76,8 @@
     /// The account's fiscal settings; the gateway tells only whether password, token and
     /// certificate were sent.
     /// </summary>
-    public class CustomerFiscalInfoGetResponse
+    public class CustomerFiscalInfoGetResponse : CustomerFiscalInfoBase
     {
-        [JsonProperty("simplesNacional")]
-        public bool SimplesNacional { get; set; }
-
-        [JsonProperty("rpsSerie")]
-        public string RpsSerie { get; set; }
-
-        [JsonProperty("rpsNumber")]
-        public int RpsNumber { get; set; }
-
-        [JsonProperty("loteNumber")]
-        public int LoteNumber { get; set; }
-
-        [JsonProperty("username")]
-        public string Username { get; set; }
-
         /// <summary>
         /// These flags have no counterpart in the create request above.
         /// </summary>
@@ -95,23 +89,5 @@
 
         [JsonProperty("certificateSent")]
         public bool CertificateSent { get; set; }
-
-        [JsonProperty("specialTaxRegime")]
-        public string SpecialTaxRegime { get; set; }
-
-        [JsonProperty("email")]
-        public string Email { get; set; }
-
-        [JsonProperty("cnae")]
-        public string Cnae { get; set; }
-
-        [JsonProperty("culturalProjectsPromoter")]
-        public bool CulturalProjectsPromoter { get; set; }
-
-        [JsonProperty("municipalInscription")]
-        public string MunicipalInscription { get; set; }
-
-        [JsonProperty("stateInscription")]
-        public string StateInscription { get; set; }
     }
 }
